The test patch server answers requests but keeps no record of them. A test can check which files ended up on disk, but not what an update actually downloaded. It cannot show that a second update skips blobs whose content is already in place. It cannot show that a failed or cancelled update stopped fetching, or that the engine never asked for a path the server lacks. Tests need the server to report what it was asked for and how it answered. They also need a way to name the blob path of a given content, so they can assert on a particular blob.

Today the server's whole request handling is one terminal `app.Run` delegate. It trims the leading slash from the request path and looks the result up in `Files`. It writes the bytes if the path is found and sets status 404 if it is not. Nothing about the request survives once the response is done. Every assertion a test can make is therefore about the game root afterwards: file contents, file existence, and whether `.patch` is gone. Whether the engine re-downloaded something it already had looks the same on disk as not downloading it, so incremental updating is effectively untested.

The tests drive the engine through `server.Engine(root)`, which builds its own `SecureHttpClient` from `BaseAddress`. That leaves no client-side hook where a test could count calls. The server is the one place that sees every request the engine makes, so that is where the record belongs.

I want the handler to record each request it answers: the method, the relative path exactly as it was looked up, and the status it is about to send. The path is the one `TryGetValue` used, with the leading slash trimmed. A test can then compare it directly with the keys `Publish` stores, such as `PatchConstants.ManifestName` or a blob path. The status separates a served file (200, the default Kestrel leaves when the body is written) from a miss (404). Misses matter too. A test may want to prove that the engine never probes for something the manifest does not list.

I considered a simple per-path counter dictionary instead of a log. It would answer "how many times was this blob fetched" but lose ordering and misses. A question like "was the signature fetched before any blob" would then be unanswerable. A log of small records keeps everything, and the counting helpers can be derived from it. The entry is a positional record, `ServedRequest(Method, Path, StatusCode)`. It is internal like `PatchServer` itself, so the public members of the internal class can expose it without an accessibility error.

Concurrency needs care. Kestrel runs request delegates on pool threads, and the engine probably downloads several blobs at once. A plain `List` would race, so the log is a `ConcurrentQueue`. `Requests` hands out a snapshot through `ToArray`, and a test never observes the queue mid-mutation. The handler enqueues before it starts writing the body, so the order is the order in which responses began. Once the engine's update call has returned, every request it made is already in the log. The `Files` dictionary is still only read from request threads and written by the test between updates, which is unchanged.

On top of the log I want three conveniences. `TimesServed(path)` counts successful answers for one path. `BlobsServed` lists the blob paths served with 200, in order and with repeats, so duplicate downloads show up. `ClearRequests()` forgets the log between a first and a second update, so the second can be judged on its own. `ConcurrentQueue.Clear` exists in the runtime the tests target, so no lock is needed.

Blob assertions need the blob path of some content, and today only `Publish` knows how to build it. It uses the hex SHA-256 inline as `blobs/{hash[..2]}/{hash}`. A test that wanted to check the blob for "new" would have to repeat that hashing. I would rather have a public static `BlobOf(content)` that returns the same path, with `Publish` and it sharing a private `BlobPathOf(hash)`. The `blobs/` prefix becomes a constant that both the path builder and `BlobsServed` use. That way the filter and the layout cannot drift apart. The served layout and the manifest entries stay byte for byte as they are: same path shape, same lowercase hex, same `ManifestFile` arguments.

Consider an example under the present lines. A test publishes sequence 1 with "data/a.txt" = "old" and "data/same.txt" = "same", and updates. It then publishes sequence 2 with "data/a.txt" = "new" and "data/same.txt" = "same", and updates again. The only possible check is that "data/a.txt" reads "new" and "data/same.txt" reads "same". That holds whether the engine fetched one blob or two. With the new lines the test calls `ClearRequests()` before the second update. Afterwards it can expect `TimesServed(PatchServer.BlobOf("same"))` to be 0 and `BlobsServed` to be exactly one element equal to `BlobOf("new")`. `Requests` would probably also contain the manifest and signature names, each with status 200.

A second example is a request for a path nobody published, say "blobs/ab/missing". The response is a 404 exactly as before, and the log now holds `ServedRequest("GET", "blobs/ab/missing", 404)`. `TimesServed` for that path stays 0, because only 200 answers are counted. `BlobsServed` leaves it out for the same reason. A test that wants to see misses reads `Requests` directly.

Several things deliberately stay the same. Unknown paths still get 404. Known paths still get their bytes with no Content-Length, and the comment explaining that stays true. `Publish` still returns nothing and writes the same three kinds of keys into `Files`. The class summary needs one more clause so that it mentions the request record. Otherwise it would describe a server that only serves, which would become incomplete.

Callers keep compiling unchanged. `PatchServer.Key`, `PublicKeyPem`, `StartAsync`, `Engine` and `Publish` keep their names and signatures. `TempRootTest` is untouched. One edge case is that the handler reads `context.Request.Method` as Kestrel reports it, normally upper-case "GET". Tests that filter on the method should compare against that spelling. Another is that requests from an earlier update stay in the log until cleared, so a test that cares about a single update must call `ClearRequests()` first. The summary of that method says so.

The tests that should follow are the incremental case above, a failed-signature case that asserts `BlobsServed` is empty, and a cancellation case that asserts no blob is served twice. They rest on the engine behaving as the earlier tests suggest, which still has to be checked against each scenario.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -14,18 +15,45 @@
 
 /// <summary>
 /// A loopback HTTPS patch server for the tests: Kestrel serves Files by relative path, with a
-/// self-signed certificate that is trusted for the run.
+/// self-signed certificate that is trusted for the run, and records every request it answers so
+/// tests can check what an update downloaded.
 /// </summary>
 internal sealed class PatchServer : IAsyncDisposable
 {
     public static readonly ECDsa Key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     public static readonly string PublicKeyPem = Key.ExportSubjectPublicKeyInfoPem();
     private static readonly Lazy<X509Certificate2> Certificate = new(TrustNewCertificate);
+    private const string BlobPrefix = "blobs/";
     private readonly WebApplication _app;
+    private readonly ConcurrentQueue<ServedRequest> _requests = new();
 
     private PatchServer(WebApplication app) => _app = app;
 
     public Dictionary<string, byte[]> Files { get; } = new();
+
+    /// <summary>
+    /// Every request answered so far, in the order the responses began.
+    /// </summary>
+    public IReadOnlyList<ServedRequest> Requests => _requests.ToArray();
+
+    /// <summary>
+    /// How many times this relative path was answered with its file.
+    /// </summary>
+    public int TimesServed(string path) =>
+        _requests.Count(request => request.Path == path && request.StatusCode == 200);
+
+    /// <summary>
+    /// Relative paths of the blobs that were served, in order, repeats included.
+    /// </summary>
+    public IReadOnlyList<string> BlobsServed =>
+        _requests.Where(request => request.StatusCode == 200 && request.Path.StartsWith(BlobPrefix, StringComparison.Ordinal))
+            .Select(request => request.Path)
+            .ToList();
+
+    /// <summary>
+    /// Forgets the requests so far, e.g. between a first and a second update.
+    /// </summary>
+    public void ClearRequests() => _requests.Clear();
 
     public Uri BaseAddress => new(_app.Urls.Single().Replace("127.0.0.1", "localhost") + "/");
 
@@ -40,10 +68,17 @@
         // No Content-Length is set, so size limits are met while the body is read.
         app.Run(async context =>
         {
-            if (server.Files.TryGetValue(context.Request.Path.Value!.TrimStart('/'), out var body))
+            var path = context.Request.Path.Value!.TrimStart('/');
+            if (server.Files.TryGetValue(path, out var body))
+            {
+                server._requests.Enqueue(new ServedRequest(context.Request.Method, path, 200));
                 await context.Response.Body.WriteAsync(body);
+            }
             else
+            {
+                server._requests.Enqueue(new ServedRequest(context.Request.Method, path, 404));
                 context.Response.StatusCode = 404;
+            }
         });
         await app.StartAsync();
         return server;
@@ -60,7 +95,7 @@
         {
             var bytes = Encoding.UTF8.GetBytes(file.Content);
             var hash = Convert.ToHexStringLower(SHA256.HashData(bytes));
-            var blob = $"blobs/{hash[..2]}/{hash}";
+            var blob = BlobPathOf(hash);
             Files[blob] = bytes;
             return new ManifestFile(file.Path, bytes.Length, hash, blob);
         }).ToList();
@@ -69,6 +104,14 @@
         Files[PatchConstants.ManifestName] = manifest;
         Files[PatchConstants.SignatureName] = ManifestSecurity.Sign(manifest, Key.ExportPkcs8PrivateKeyPem());
     }
+
+    /// <summary>
+    /// The relative path Publish serves this content under.
+    /// </summary>
+    public static string BlobOf(string content) =>
+        BlobPathOf(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(content))));
+
+    private static string BlobPathOf(string hash) => $"{BlobPrefix}{hash[..2]}/{hash}";
 
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
 
@@ -97,6 +140,11 @@
 }
 
 /// <summary>
+/// One request the patch server answered: its method, relative path and status code.
+/// </summary>
+internal sealed record ServedRequest(string Method, string Path, int StatusCode);
+
+/// <summary>
 /// A new game root under the temporary folder, deleted afterwards.
 /// </summary>
 public abstract class TempRootTest : IDisposable
